SmsMessage repeats the same details in several places. Every constructor resets the body and the delivery-report flag to the same defaults by hand. Construct and Update each spell out the same native property tags as bare hex numbers. The "IPM.SMSText" class and the "ReturnCall" marker that the two methods must agree on are written separately in each. A change to one copy can silently break the round trip between saving and loading a message. I want each of these facts stated once, with no change in behaviour for callers or for the messages already stored.

SmsMessage loads and saves an SMS through a native message. Construct reads the body from the string property 0x0037001Fu and the message class from 0x001A001Fu. It counts a delivery report as requested when the class contains "ReturnCall". Update writes the body back to 0x0037001Fu and the class to 0x001A001Fu. It builds the class from "IPM.SMSText" and appends ".ReturnCall" when the flag is set, then writes 0x00040000 to the status property 0x0E170003u. The two methods only work together if these tags and strings match exactly, yet every one of them is typed as a bare literal at each place it is used.

Defaults are handled the same way. All three constructors contain the lines `subject = "";` and `requestDeliveryReport = false;`. The parameterless constructor contains nothing else. These are the natural values for the two fields, so they belong on the field declarations. That gives the same result no matter which constructor runs, including any added later.

I considered a shared private init method called from each constructor. It would still need a call in every constructor, which is the kind of repetition I want to remove. Field initializers are simpler and fit the file's style. There is one ordering difference. In the ItemId constructor, the assignments used to run after `base(id)`. Field initializers run before the base constructor. The fields therefore hold their defaults earlier than before, and Construct still overwrites them afterwards. I see no way a caller could observe this. The only risk would be the base constructor reading these private fields, and it cannot, because they are private to this class.

For the native tags I add private constants next to the fields: BodyPropertyTag, MessageClassPropertyTag, MessageStatusPropertyTag and MessageStatusValue. I also add SmsMessageClass for "IPM.SMSText" and DeliveryReportMarker for "ReturnCall". I keep "ReturnCall" without the dot and build the suffix in Update as "." plus the marker. Construct has always looked for the bare marker anywhere in the class string. If the constant held ".ReturnCall", a stored class that contains the marker without a dot would start reading as "no delivery report". That would change how existing stored messages load, so the marker stays exactly as Construct uses it today.

The tag constants are uint and keep the `u` suffix, as the literals had. The status value stays an int constant, 0x00040000, exactly like the literal it replaces. Whatever parameter type SetLongProperty has, a constant int expression converts just as the literal did. The existing comments in Construct and Update still describe the behaviour correctly. The Construct comment names both "ReturnCall" and ".ReturnCall", which is still what the marker and the built suffix amount to. I add one short comment above the constants so readers know they are shared by the two methods.

Here is an example with Body "hi" and RequestDeliveryReport true. Today Update writes the class "IPM.SMSText" + ".ReturnCall" = "IPM.SMSText.ReturnCall". With the constants it writes SmsMessageClass + "." + DeliveryReportMarker, which gives the same "IPM.SMSText.ReturnCall". Loading that class again, IndexOf("ReturnCall") finds the marker at index 12 ("IPM.SMSText" is 11 characters, followed by the dot), so the flag reads back as true in both versions. With the flag false, the class is plain "IPM.SMSText". IndexOf returns -1 and the flag reads back false, as before. The body "hi" goes to and comes from the same tag either way.

In PopulateRecipients, the recipient type is checked with a switch statement that has a single case and no default. An `if (rcptype == RecipientCollectionType.To)` says the same thing in less space. I still construct the Recipient before the check, as now, so rows of other types go through exactly the same constructor call. The only difference is how the code is written. Rows typed To are still added through To, and every other type is still dropped; the comment above the check stays accurate.

I also thought about rewriting the row loop so its exit condition sits in the while head instead of the `rowType` flag. That would mean re-indenting the whole loop body for a purely cosmetic gain. It also has nothing to do with the duplication I am targeting, so I leave it alone. The same goes for the parentFolder assignment that appears both in the recipient constructor and in Construct. Those two lines serve different constructors, and the folder enumerator overrides the value afterwards anyway.

Nothing public changes. The constructors, Body, RequestDeliveryReport, To, Send, Update and the internal parentFolder field keep their names and signatures. The folder code that builds messages from an ItemId and then sets parentFolder still compiles and behaves the same. So does the account code that calls Send. The stored format keeps the same tags, class strings and status value.

A test should pin down the round trip. Create a message, set the body, toggle the delivery-report flag, call Update, and reload it by ItemId. The body and the flag should come back unchanged. A freshly built parameterless message should report an empty Body and RequestDeliveryReport false. A message built from a phone number and text should have one To recipient and that text as Body. It is also worth checking that a stored class containing "ReturnCall" without a preceding dot still loads with the flag set.

@@ -25,12 +25,22 @@
         /// </summary>
         internal SmsMessageFolder parentFolder;
 
-		private bool requestDeliveryReport;
+		// Native property tags and values shared by Construct and Update.
+		private const uint BodyPropertyTag = 0x0037001Fu;
+		private const uint MessageClassPropertyTag = 0x001A001Fu;
+		private const uint MessageStatusPropertyTag = 0x0E170003u;
+		private const int MessageStatusValue = 0x00040000;
+		// Update appends the marker after a dot when a delivery report is requested; Construct
+		// looks for it anywhere in the stored class.
+		private const string SmsMessageClass = "IPM.SMSText";
+		private const string DeliveryReportMarker = "ReturnCall";
+
+		private bool requestDeliveryReport = false;
 		/// <summary>
 		/// Holds the text exposed as Body; Construct and Update read and write it through the same
 		/// native string property.
 		/// </summary>
-		private string subject;
+		private string subject = "";
 
 		/// <summary>
 		/// Created lazily by To, or rebuilt empty by Construct just before recipients are read.
@@ -42,8 +52,6 @@
 		/// </summary>
 		public SmsMessage()
 		{
-			subject = "";
-			requestDeliveryReport = false;
 		}
 
 		/// <summary>
@@ -51,8 +59,6 @@
 		/// </summary>
 		public SmsMessage(ItemId id) : base(id)
 		{
-			subject = "";
-			requestDeliveryReport = false;
 			Construct(id,false);
 		}
 
@@ -64,8 +70,6 @@
 		public SmsMessage(string recipientPhoneNumber, string message)
 		{
             parentFolder = OutlookSession.msess.SmsAccount.Drafts;
-			subject = "";
-			requestDeliveryReport = false;
 			// The recipient gets an empty display name and the phone number as its address; To
 			// creates the collection on first use.
 			To.Add(new Recipient("",recipientPhoneNumber));
@@ -79,11 +83,11 @@
 
 			CacheProperties();
 
-			this.subject = (string)message.GetStringProperty(0x0037001Fu);
-			string messageClass = (string)message.GetStringProperty(0x001A001Fu);
+			this.subject = (string)message.GetStringProperty(BodyPropertyTag);
+			string messageClass = (string)message.GetStringProperty(MessageClassPropertyTag);
 			// A delivery report counts as requested when the stored class contains "ReturnCall",
 			// matching the ".ReturnCall" suffix Update appends.
-			this.requestDeliveryReport = (messageClass.IndexOf("ReturnCall") != -1);
+			this.requestDeliveryReport = (messageClass.IndexOf(DeliveryReportMarker) != -1);
 
 			//set recipient collections
 			toRecipients = new RecipientCollection(this,RecipientCollectionType.To);
@@ -232,11 +236,9 @@
                         Recipient newrec = new Recipient(name, adr, adrType);
                         // Only rows typed To are kept; other recipient types are read and
                         // discarded.
-                        switch (rcptype)
+                        if (rcptype == RecipientCollectionType.To)
                         {
-                            case RecipientCollectionType.To:
-                                this.To.Add(newrec);
-                                break;
+                            this.To.Add(newrec);
                         }
                     }
                     else
@@ -311,18 +313,18 @@
 
 			// With the flag set the class becomes "IPM.SMSText.ReturnCall", which Construct later
 			// detects.
-			string msgClass = "IPM.SMSText";
+			string msgClass = SmsMessageClass;
 			if (this.requestDeliveryReport)
 			{
-				msgClass += ".ReturnCall";
+				msgClass += "." + DeliveryReportMarker;
 			}
 
             // store body
-            message.SetStringProperty(0x0037001Fu, subject);
-            message.SetStringProperty(0x001A001Fu, msgClass);
+            message.SetStringProperty(BodyPropertyTag, subject);
+            message.SetStringProperty(MessageClassPropertyTag, msgClass);
 
             // set message status
-            message.SetLongProperty(0x0E170003u, 0x00040000);
+            message.SetLongProperty(MessageStatusPropertyTag, MessageStatusValue);
 
             // save message
 			SavePropertiesToNativeObject();
